The checks that a blank or null optional value is left unbound can pass without proving anything. Each negative check only asks whether the most recent recorded call lacks a parameter. If the call under test never reaches the recorder, the check still passes. That happens when the recorder is empty, or when Last is an earlier call that never had the parameter. The blank sale date, the null lock and the blank select-all flag all need checks that fail unless the blank call itself was recorded and left the value out. Each should sit with the other tests of its class.

Today one combined test, Blank_or_null_optional_values_are_left_unbound, covers all the blank cases. It makes a clsFB19 browse call with an empty sale date, a clsFB19 dialog call with a null lock, and two clsFB21POSRest method 3 calls with " " and null as the select-all flag. After each call it asserts only that Bound of the parameter name is false. Bound probably looks at Last, the most recent recorded procedure call. So every assertion in that test is about "whatever was recorded last". None of them is tied to the call it follows.

That is a real gap, because a negative check cannot detect a missing call. The header comment says DalTest's constructor resets the factory, so the test starts with an empty call log. Take the first call, the browse with a blank sale date. Suppose it never records anything. One way would be that the data-access method catches its own failure and returns. Then Last refers to an empty log, and Bound("@sale_date") most probably comes back false. The assertion passes even though nothing was exercised.

The later calls have the same flaw, in a more concrete form. Take the null lock dialog call. The call before it is fb19_LoadBrw with a blank date, and that call has no @xmllock. If LoadDlgData with { 5, null } never recorded a call, Last.SpName would still be "backprocdb..fb19_LoadBrw". Bound("@xmllock") would be false, and the test would pass.

The foreach over " " and null for @selectAll is the same again. The first pass follows the fb19_LoadDlg call, which has no @selectAll. The second pass follows the first pass, which, if it worked, also has no @selectAll. The comment claims "each pass makes a fresh call, so Last is that pass's call", but nothing in the loop checks that claim.

Checking SpName before each negative check helps, but on its own it is not enough. Both passes of the select-all loop go to the same procedure, backprocdb..fb13q_01. If the second pass did not record, Last would still be the first pass's call, with the right name and no @selectAll. The same would hold for two browse calls in a row. So for each case I want to make a priming call right before the blank call. The priming call uses the same class, method and shape, but with a real value that does bind the parameter. After it, I assert that the parameter is bound with that value. That shows the priming worked, and it leaves Last in a state where the parameter is present. If the blank call then fails to record, Bound returns true and the test fails, which is the behaviour I want.

Here is how that plays out for the select-all flag. The priming call passes { "Y" } to method 3, and Last["@selectAll"] is "Y". That value and procedure name match what FB21_LoadDlgData_3 already expects. The blank call passes { " " }. If it records, Last is a new fb13q_01 call with no @selectAll, and the assertion passes. If it does not record, Last is still the priming call, Bound("@selectAll") is true, and Assert.False fails. Under the present lines, that same failure to record would pass silently.

For the lock I can go one step further. The priming call uses sequence 5 with "<lock/>", and the blank call uses sequence 6 with null. Afterwards I assert SpName "backprocdb..fb19_LoadDlg", Last["@seq_no"] equal to "6", and Bound("@xmllock") false. The seq_no check identifies the blank call even apart from the lock. It also confirms that a null lock does not stop the rest of the call from binding. FB19_LoadDlgData_loads_an_open_item already shows that the integer comes back as text, so expecting "6" as a string fits.

For the sale date, the priming call is the browse shape { 1, 20, "", "", "", "", "2026-12-01" }, and it must leave "2026-12-01" in @sale_date. The blank call then uses "" at index 6. After it I check SpName "backprocdb..fb19_LoadBrw", that @sale_date is not bound, and that @property_id still equals Property. The property id comes from the DBActivity and does not depend on the blank value, so it should be bound on every call. Asserting it confirms the blank call went through parameter binding and not only the procedure lookup. I add the same property check to the dialog and select-all cases.

None of these calls queue an answer with Answer or AnswerTables. The combined test made the same calls without queuing anything, so calls without a queued answer are already valid here. The negative checks do not depend on returned tables or statuses, so I leave the returned DataSets and ErrorCode unasserted, as they are now.

I also want to split the combined test by class and put each piece next to the tests it belongs with. The sale-date case goes after FB19_LoadBrwData_browses_open_items_of_a_sale_date. The lock case goes after FB19_LoadDlgData_loads_an_open_item. The select-all case takes the place of the combined test, which already sits after FB21_LoadDlgData_3. Splitting has a side benefit. With one combined test, a failure in the first section hides the other two. As separate facts, each blank case reports on its own, and each test starts from a fresh DalTest with an empty log.

No check is dropped in this reorganisation. Each of the four original Assert.False checks survives: @sale_date for the empty string, @xmllock for null, and @selectAll for " " and for null. Each one now has at least a procedure-name check and a positive priming check in front of it. The whitespace case stays part of the select-all test. The original comment says a single space counts as blank the same way null does, and the loop keeps both values.

I considered adding blank-value cases for other optional parameters, such as @rest_code in the FB21 browse. Nothing here says those are skipped when blank, so that would be inventing behaviour instead of pinning it down. The task is to make the existing negative claims trustworthy, not to add new ones. I also considered a small helper that takes a priming call and a blank call as delegates. But the three cases differ in signature and in what identifies the call. Written inline, in the same style as the other tests, they are easier to read.

The header comment describes how every test reads Last. It should say that a check for an unbound value first makes a call that binds the value, so that a missing blank call cannot pass against a stale or empty Last. I extend the sentence about the reset factory, because the empty-log start is exactly why the first blank call needs priming.

These are test-only changes. No production class changes, the expected procedure names and values match those the existing tests already use, and every earlier assertion is kept. The new tests should fail only if a blank call goes unrecorded or a blank value gets bound.

@@ -6,6 +6,9 @@
  * id taken from the DBActivity, and the table names of the returned DataSet. They also cover how
  * the return status and output values are folded into ErrorCode or StatusMsg. DalTest's
  * constructor resets the factory, so each test starts with an empty call log and no queued answer.
+ * A check that a value is left unbound therefore first makes a call that does bind it; if the
+ * blank call were then never recorded, Last would still hold the value and the check would fail,
+ * rather than passing against an empty log or an older call that never had the parameter.
  */
 using System.Linq;
 using BELVANO.FNBDAL;
@@ -35,6 +38,24 @@
         }
 
         [Fact]
+        public void FB19_LoadBrwData_leaves_a_blank_sale_date_unbound()
+        {
+            // A first browse with a real date binds @sale_date, so a blank call that was never
+            // recorded would leave it bound in Last and fail the check below.
+            object[] LobjDated = { 1, 20, "", "", "", "", "2026-12-01" };
+            new clsFB19(LogParam).LoadBrwData(Con(), ref LobjDated, 0, ref ErrorCode, ref ErrorMsg);
+            Assert.Equal("2026-12-01", Last["@sale_date"]);
+
+            // An empty sale date at index 6 must leave @sale_date out of the call entirely, not
+            // bound as an empty string, while the property id is still bound.
+            object[] LobjBrw = { 1, 20, "", "", "", "", "" };
+            new clsFB19(LogParam).LoadBrwData(Con(), ref LobjBrw, 0, ref ErrorCode, ref ErrorMsg);
+            Assert.Equal("backprocdb..fb19_LoadBrw", Last.SpName);
+            Assert.False(Bound("@sale_date"));
+            Assert.Equal(Property, Last["@property_id"]);
+        }
+
+        [Fact]
         public void FB19_LoadDlgData_loads_an_open_item()
         {
             // The integer 5 must come back as the string "5" in @seq_no, because Assert.Equal
@@ -48,6 +69,25 @@
             Assert.Equal("<lock/>", Last["@xmllock"]);
             Assert.Equal(Property, Last["@property_id"]);
             Assert.Equal(new[] { "POSOpenItem" }, Names(LdsResult));
+        }
+
+        [Fact]
+        public void FB19_LoadDlgData_leaves_a_null_lock_unbound()
+        {
+            // A first load of sequence 5 with a lock binds @xmllock, so a stale Last would still
+            // carry it.
+            object[] LobjLocked = { 5, "<lock/>" };
+            new clsFB19(LogParam).LoadDlgData(Con(), ref LobjLocked, 0, ref ErrorCode, ref ErrorMsg);
+            Assert.Equal("<lock/>", Last["@xmllock"]);
+
+            // A null lock at index 1 is treated like a blank one. Sequence 6 shows that Last is
+            // this second call, and that the rest of it is still bound.
+            object[] LobjDlg = { 6, null };
+            new clsFB19(LogParam).LoadDlgData(Con(), ref LobjDlg, 0, ref ErrorCode, ref ErrorMsg);
+            Assert.Equal("backprocdb..fb19_LoadDlg", Last.SpName);
+            Assert.Equal("6", Last["@seq_no"]);
+            Assert.False(Bound("@xmllock"));
+            Assert.Equal(Property, Last["@property_id"]);
         }
 
         [Fact]
@@ -100,27 +140,23 @@
         }
 
         [Fact]
-        public void Blank_or_null_optional_values_are_left_unbound()
-        {
-            // An empty sale date at index 6 must leave @sale_date out of the call entirely, not
-            // bound as an empty string.
-            object[] LobjBrw = { 1, 20, "", "", "", "", "" };
-            new clsFB19(LogParam).LoadBrwData(Con(), ref LobjBrw, 0, ref ErrorCode, ref ErrorMsg);
-            Assert.False(Bound("@sale_date"));
-
-            // A null lock at index 1 is treated the same way.
-            object[] LobjDlg = { 5, null };
-            new clsFB19(LogParam).LoadDlgData(Con(), ref LobjDlg, 0, ref ErrorCode, ref ErrorMsg);
-            Assert.False(Bound("@xmllock"));
-
+        public void FB21_LoadDlgData_3_leaves_a_blank_select_all_flag_unbound()
+        {
             // Both a single space and null count as blank for the select-all flag, so a
-            // whitespace-only value is skipped as well; each pass makes a fresh call, so Last is
-            // that pass's call.
+            // whitespace-only value is skipped as well. Both passes reach the same procedure, so
+            // each one first makes a call with "Y"; if the blank call were then never recorded,
+            // Last would still carry @selectAll and the check would fail.
             foreach (object LobjSelectAll in new object[] { " ", null })
             {
+                object[] LobjSelected = { "Y" };
+                new clsFB21POSRest(LogParam).LoadDlgData(Con(), ref LobjSelected, 3, ref ErrorCode, ref ErrorMsg);
+                Assert.Equal("Y", Last["@selectAll"]);
+
                 object[] LobjParam = { LobjSelectAll };
                 new clsFB21POSRest(LogParam).LoadDlgData(Con(), ref LobjParam, 3, ref ErrorCode, ref ErrorMsg);
+                Assert.Equal("backprocdb..fb13q_01", Last.SpName);
                 Assert.False(Bound("@selectAll"));
+                Assert.Equal(Property, Last["@property_id"]);
             }
         }
 
